Exception-to-status mappings can only be set inside the Web API setup method, as a long run of near-identical filter registrations that each repeat the JSON formatter. No other part of the application can add a mapping for its own exception type without copying that pattern. Code outside this setup should be able to register extra mappings that behave like the built-in ones. A type that is not an exception should be rejected at startup instead of silently doing nothing.

Today `Register` ends with eight calls to `config.Filters.Add(new ApiExceptionFilter(...))`. Each passes an exception type, an `HttpStatusCode` and `config.Formatters.JsonFormatter`. The formatter argument is the same every time, and that is what ties the error responses to the compact camelCase JSON set up earlier in the method. Because the pattern only exists inline, anyone adding a new mapping has to edit this method or repeat the constructor call with the right formatter. Nothing checks that the type passed is actually an exception. `typeof(string)` would compile and register a filter that can never match anything.

I want one public static entry point on `WebApiConfig` that takes the configuration, an exception type and a status code, and adds the filter with the JSON formatter from that configuration. `Register` then uses it for all eight existing mappings, in the same order and with the same codes. That way the built-in table and any extra mappings go through exactly the same path. Keeping the order matters: the global filter collection gets the same sequence as before, so whatever precedence `ApiExceptionFilter` relies on is probably unaffected.

I also considered a static table of type/status pairs that `Register` loops over, possibly exposed as a mutable collection. That would need every addition to happen before `Register` runs, and it makes the registration timing less obvious. A method that adds the filter to a given `HttpConfiguration` immediately is simpler. It can be called any time after `Register` from application startup code, and it mirrors what `config.Filters.Add` already does. I take the configuration as a parameter rather than reaching for `GlobalConfiguration`, so the method stays usable with whatever configuration `Register` was handed.

For validation I check only the exception type. A null type, or a type that `typeof(Exception).IsAssignableFrom` rejects, throws `ArgumentException` naming `exceptionType`. That surfaces the mistake at startup instead of as a filter that never fires. I deliberately leave the existing `Register(HttpConfiguration)` signature alone. `Global.asax` passes it as a method group to `GlobalConfiguration.Configure`, and adding a second public method with a different name does not disturb that conversion.

Two comments need care. The file header now says extra mappings can be added through the same helper so they share the JSON formatter. The comment inside the filter block still holds, because each mapping still pairs a type with a code and writes through the same formatter. I keep its examples, `BadRequestException` to 400 and `AlreadyExistsException` to 409 Conflict.

As an example, today the line for `AlreadyExistsException` builds `new ApiExceptionFilter(typeof(AlreadyExistsException), HttpStatusCode.Conflict, config.Formatters.JsonFormatter)`. After the change, `MapException(config, typeof(AlreadyExistsException), HttpStatusCode.Conflict)` builds the identical filter. A call like `MapException(config, typeof(string), HttpStatusCode.BadRequest)` today has no equivalent guard and would add a dead filter; now it throws before anything is added.

A test should pin down three things. Registering on a fresh `HttpConfiguration` yields eight `ApiExceptionFilter` entries in the original order. A further call appends exactly one more. A non-exception or null type throws and leaves the filter count unchanged.

@@ -2,7 +2,8 @@
  * Configures Web API for JSON-only output and routing, and maps exception types to HTTP status
  * codes. The XML formatter is removed, so the JSON formatter writes responses as compact,
  * camelCase output. Attribute routes are mapped before the conventional api/{controller}/{id}
- * route.
+ * route. Further exception mappings can be added from elsewhere through the same helper that
+ * registers the built-in ones, so they also write through the JSON formatter.
  */
 using System;
 using System.Net;
@@ -39,18 +40,31 @@
             );
 
             // Exception Handlers for api Controllers
-            config.Filters.Add(new ApiExceptionFilter(typeof(Exception), HttpStatusCode.InternalServerError, config.Formatters.JsonFormatter));
+            MapException(config, typeof(Exception), HttpStatusCode.InternalServerError);
             // One filter is added per exception type, each pairing that type with a status code
             // and writing through the same JSON formatter; for example, BadRequestException maps
             // to 400 and AlreadyExistsException to 409 Conflict.
-            config.Filters.Add(new ApiExceptionFilter(typeof(AppException), HttpStatusCode.InternalServerError, config.Formatters.JsonFormatter));
-            config.Filters.Add(new ApiExceptionFilter(typeof(BadRequestException), HttpStatusCode.BadRequest, config.Formatters.JsonFormatter));
-            config.Filters.Add(new ApiExceptionFilter(typeof(NotFoundException), HttpStatusCode.NotFound, config.Formatters.JsonFormatter));
-            config.Filters.Add(new ApiExceptionFilter(typeof(AppSecurityException), HttpStatusCode.Forbidden, config.Formatters.JsonFormatter));
-            config.Filters.Add(new ApiExceptionFilter(typeof(UnauthorizedException), HttpStatusCode.Unauthorized, config.Formatters.JsonFormatter));
-            config.Filters.Add(new ApiExceptionFilter(typeof(AlreadyExistsException), HttpStatusCode.Conflict, config.Formatters.JsonFormatter));
-            config.Filters.Add(new ApiExceptionFilter(typeof(DatabaseException), HttpStatusCode.InternalServerError, config.Formatters.JsonFormatter));
+            MapException(config, typeof(AppException), HttpStatusCode.InternalServerError);
+            MapException(config, typeof(BadRequestException), HttpStatusCode.BadRequest);
+            MapException(config, typeof(NotFoundException), HttpStatusCode.NotFound);
+            MapException(config, typeof(AppSecurityException), HttpStatusCode.Forbidden);
+            MapException(config, typeof(UnauthorizedException), HttpStatusCode.Unauthorized);
+            MapException(config, typeof(AlreadyExistsException), HttpStatusCode.Conflict);
+            MapException(config, typeof(DatabaseException), HttpStatusCode.InternalServerError);
 
+        }
+
+        // Adds an exception filter that turns exceptions of exceptionType into responses with
+        // statusCode, written through the configuration's JSON formatter. Application code can
+        // call this after Register to map its own exception types the same way.
+        public static void MapException(HttpConfiguration config, Type exceptionType, HttpStatusCode statusCode)
+        {
+            if (exceptionType == null || !typeof(Exception).IsAssignableFrom(exceptionType))
+            {
+                throw new ArgumentException("The type must derive from System.Exception.", "exceptionType");
+            }
+
+            config.Filters.Add(new ApiExceptionFilter(exceptionType, statusCode, config.Formatters.JsonFormatter));
         }
     }
 }
